The tests check that two tfm folders under the Linux dotnet-unity folder make ProfilePath throw, but only for the Linux profile. Nothing checks that ambiguity is judged per platform: another profile's two folders should also throw, and one platform's extra folder must not affect another.

TwoTfmFoldersMakeProfilePathThrow lays a net9.0 and a net10.0 folder under dotnet-unity-linux-x64/lib and expects an InvalidOperationException from UnityCoreClrLinuxProfile.ProfilePath. MacOSAndWindowsProfilesSelectTheirOwnFolders already shows that all platforms share one Il2CppDependencies root and that each profile must pick only its own dotnet-unity folder. But that test lays exactly one net9.0 folder per platform, so the two-folder check is only ever made for Linux.

Two gaps follow. A profile other than Linux that meets two tfm folders is never shown to throw. The folder search probably lives in the shared UnityCoreClrProfile base, but if the Windows profile overrode or bypassed it, nothing would notice. The opposite case is also open: a profile that looked at every dotnet-unity-*/lib folder, rather than only its own, would still pass today. Laying net9.0 for Linux beside net10.0 for Windows would show that, because it puts two tfm names under one root.

I will sharpen the existing throw test instead of turning it into a Theory. The profiles are built with new in the test body, and the other tests already list them by hand. I also lay a second pair, net9.0 and net10.0 under dotnet-unity-windows-x64/lib, and expect the Windows profile to throw as well. Then I add a separate Fact. It lays LinuxTfm/System.Runtime.dll and dotnet-unity-windows-x64/lib/net10.0/System.Runtime.dll and expects both profiles to resolve. Linux should give Root.Combine(LinuxTfm). Windows should give Root.Combine("dotnet-unity-windows-x64/lib/net10.0"). That pins down both that the folder name is not fixed to net9.0 and that other platforms' folders are ignored.

Construction stays inside the throw assertions, as in the existing test, because ProfilePath is read lazily there. Nothing in the profiles changes. The change only adds cases, and no existing assertion is dropped or loosened.

@@ -67,9 +67,23 @@
         public void TwoTfmFoldersMakeProfilePathThrow()
         {
             // A net9.0 and a net10.0 folder side by side leave no single tfm folder to choose.
-            Lay(LinuxTfm + "/System.Runtime.dll", "dotnet-unity-linux-x64/lib/net10.0/System.Runtime.dll");
+            // The same holds for the other platforms, so the Windows folder gets a pair too.
+            Lay(LinuxTfm + "/System.Runtime.dll", "dotnet-unity-linux-x64/lib/net10.0/System.Runtime.dll",
+                "dotnet-unity-windows-x64/lib/net9.0/System.Runtime.dll", "dotnet-unity-windows-x64/lib/net10.0/System.Runtime.dll");
 
             Assert.Throws<InvalidOperationException>(() => new UnityCoreClrLinuxProfile().ProfilePath);
+            Assert.Throws<InvalidOperationException>(() => new UnityCoreClrWindowsProfile().ProfilePath);
+        }
+
+        [Fact]
+        public void TfmFoldersOfOtherPlatformsDoNotMakeProfilePathThrow()
+        {
+            // Each platform has a single tfm folder of its own, with different names, so neither
+            // profile may count the other's folder as a second choice.
+            Lay(LinuxTfm + "/System.Runtime.dll", "dotnet-unity-windows-x64/lib/net10.0/System.Runtime.dll");
+
+            Assert.Equal(Root.Combine(LinuxTfm).ToString(), new UnityCoreClrLinuxProfile().ProfilePath.ToString());
+            Assert.Equal(Root.Combine("dotnet-unity-windows-x64/lib/net10.0").ToString(), new UnityCoreClrWindowsProfile().ProfilePath.ToString());
         }
 
         [Fact]
